Every time a bike route is requested, the home map draws another line, and nothing in the route code takes the earlier one off. After a second destination the user sees two routes and cannot tell which one counts. The map should show at most one route, the one for the latest destination. The old line should go as soon as a new route is requested, even if no new route is found. A slow answer to an earlier request must not draw or move the map. Page code also needs a way to take the route off without choosing another destination.

SetRoute asks the route service for a bike route, builds a new Polyline from its coordinates and hands it to CenterMap on the main thread. CenterMap moves the map and then does HomePageMap.Polylines.Add(trip). That is the end of the line's story: the polyline lives only in a local variable and a parameter, so once it is on the map this code holds no reference it could use to take it off again. The page is the root of the app's NavigationPage, so it probably lives as long as the app, and the lines pile up for that long.

Take a map with no lines and two calls, first for a destination A, then for a destination B, each with a route coming back. Under the present lines Polylines holds one entry after the first call and two after the second, both with the same colour and a stroke width of 5. With the new lines the second call takes A's line off first, so the count goes from one to zero and back to one, and the line that remains is B's.

The same example has a timing side. GetRoute is awaited, so a second call can start while the first is still waiting. If B's route arrives before A's, the present code draws B, then draws A and moves the map to A's envelope, although the user has already gone on to B. Merely removing the earlier line just before adding the next would make this worse, because A's late answer would then replace B's correct line. So the page needs to know which request is the latest, as well as which line is on the map.

I keep two pieces of state: the polyline on the map and a request number. ClearRoute raises the number and takes the line off. SetRoute calls ClearRoute first and remembers the number it got. Before drawing, it compares the two. In the example A holds 1 and B holds 2, so when A's answer comes in late, 1 differs from 2 and the callback returns before CenterMap: no line is added and the map does not move. B's answer finds 2 and is drawn as usual.

Clearing at the start, and not when the new route arrives, is a deliberate choice. The map has no line while the service works, which is a small visible change. In return the old line never points to a destination the user has left, and two failure cases need no code of their own. If the route comes back as null, the present code leaves the earlier line standing; with the new lines it is already gone. If the service throws, the exception still reaches the caller as it does now, and the old line is gone there too.

Emptying the whole Polylines collection would be shorter, but it would also wipe lines that other parts of the page may have put there. Removing only the remembered polyline keeps the effect to what SetRoute drew. Should some other code have emptied the collection already, Remove simply finds nothing and the reference is reset to null.

The removal has to follow the same rule as the drawing: map changes are posted to the main thread. ClearRoute therefore posts its removal through Device.BeginInvokeOnMainThread. SetRoute posts its own callback only after calling ClearRoute, so the removal is queued ahead of the new drawing and cannot hit the new line. The number is compared inside the posted callback and not straight after the await, because a further request may come in between posting and running. The increment is a plain one, which is enough as long as requests start on the UI thread; the page's handler that awaits SetRoute probably does, but that is worth checking.

ClearRoute is public, as SetRoute is, so page code can drop the route without asking for another. It leaves the visible region alone, since jumping the camera when a line disappears would be a surprise. The signature of SetRoute stays as it is, so the handler that awaits SetRoute(userLocation, position) needs no change. CenterMap still treats the trip as optional, and a call without one adds no line and leaves the remembered one untouched.

A test should use a route service whose answers it can release by hand and look at the map's polylines. Two completed requests should leave exactly one line, the second. Answers released in reverse order should leave the line of the later request. A null route after a drawn one should leave none, and so should ClearRoute, both with a line on the map and with a request still waiting. Calling ClearRoute on a map that never had a route should do nothing.

@@ -3,6 +3,8 @@
  * SetRoute gets the route from the route service resolved through the service locator and turns
  * its coordinates into a polyline. It then passes the route's envelope and that polyline to
  * CenterMap on the main thread. CenterMap zooms to the envelope and adds the polyline.
+ * One route is shown at a time: SetRoute starts with ClearRoute, which takes the earlier polyline
+ * off the map and has the answer to any request still running ignored.
  * CreatePinItemTemplate builds pins whose position, visibility, label and icon are bound to each
  * item.
  */
@@ -22,14 +24,29 @@
 {
     public partial class HomePageMapView : ContentPage
     {
+        // The route line now on the map, or null when there is none. Used on the main thread only.
+        private Polyline _shownTrip;
+
+        // Number of the latest route request. ClearRoute raises it too, so an older request can
+        // tell that its answer is no longer wanted.
+        private int _routeRequest;
+
+        /// <summary>
+        /// Draws the bike route between the two places in place of the one shown before. The earlier
+        /// route goes at once, so none is left on the map when no new one is found.
+        /// </summary>
         public async Task SetRoute(Location userLocation, Position position)
         {
+            ClearRoute();
+            var request = _routeRequest;
+
             var route = await ServiceLocator.Current
                 .GetInstance<IRouteCalculationService>()
                 .GetRoute(userLocation.Latitude, userLocation.Longitude, position.Latitude, position.Longitude,
                     RouteProfile.Bike);
 
-            // When no route comes back, the method ends without touching the map.
+            // When no route comes back, nothing is drawn and the map keeps its region. The earlier
+            // route has already been cleared above.
             if (route != null)
             {
                 // Select is lazy, so the coordinates are only read when the loop below fills the
@@ -43,9 +60,32 @@
                 // guaranteed to run there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Another SetRoute or ClearRoute came in while this route was on its way.
+                    if (request != _routeRequest)
+                        return;
+
                     CenterMap(route.EnvelopePosition, trip: trip);
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes the route off the map and drops one that is still being calculated. The visible
+        /// region stays as it is.
+        /// </summary>
+        public void ClearRoute()
+        {
+            _routeRequest++;
+
+            // Posted like the drawing in SetRoute, so the removal runs before a later route is added.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_shownTrip == null)
+                    return;
+
+                HomePageMap.Polylines.Remove(_shownTrip);
+                _shownTrip = null;
+            });
         }
 
         /// <summary>
@@ -65,9 +105,12 @@
             // A 1 km diagonal gives a 500 m radius, which becomes a 600 m span.
             HomePageMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(radius + 100)));
 
-            // Each call adds one more polyline, and none is removed here.
+            // The trip is remembered so that ClearRoute can take it off the map again.
             if (trip != null)
+            {
                 HomePageMap.Polylines.Add(trip);
+                _shownTrip = trip;
+            }
         }
 
         // Template of the pins shown on the map
